The Word and Excel verb tests mostly look at what a verb is meant to change. They say little about what it must leave alone: neighbouring paragraphs and tables, content controls without a dictionary entry, sheets and tables other than the named one, and the input file itself. A verb that dropped formatting next door, filled the wrong table or rewrote its template could still pass. Please cover this for the Word generate, create, inject and print/export verbs and for loading Excel sheets, so that damage to a user's documents shows up as a failing test.

The opening comment states the habit of these tests: check the script's error stream first, then the document content. In practice the content checked is the part the verb is supposed to produce. That is the natural thing to write first, but the verbs work on documents somebody else has laid out, and there the larger risk is damage to the parts nobody asked the verb to touch.

The assertions I am extending show the gap. After the create verb runs, the test checks that the only SdtAlias left is Other, which proves the control's title survives. It does not prove there is still anything inside the control. In the first table injection test the row texts are compared with Name|Qty, Apple|3 and Pear|5, and that comparison says nothing about the paragraph in front of the table.

Take the Other control as an example. Suppose the verb emptied the content of every control it had no value for, but kept the title. The alias list would still be a single Other and the present check passes. With the new line beside it, the InnerText of the one remaining SdtRun has to be "other", so an emptied control gives "" and fails.

Text alone is also a weak witness for formatting. My generate template has a bold "Invoice for #NAME#", an italic "Payable in 30 days" and a table row holding Date and #DATE#. A verb that rebuilt the body from plain text would still give "Payable in 30 days" for the second paragraph, so an InnerText comparison accepts it. Comparing OuterXml does not, because the italic run properties are part of the markup. That is why I compare the untouched elements by markup and keep InnerText for the elements that are meant to change.

So the core of the work is one helper, AssertSameElements, which takes a template path, an output path and the positions of the elements that must match. It reads both bodies, requires the same number of top-level elements and then compares the OuterXml at each given position. The count comes first on purpose: if a verb inserted or lost a paragraph, every later position would shift, and a count mismatch is a far clearer failure than two unrelated pieces of XML.

I considered comparing whole files, or the whole body markup against a stored expectation. Whole output files cannot match a template that has been filled in, and a stored expectation would tie the tests to details nobody promised. Naming the untouched positions in each test keeps the intent readable: these elements are bystanders, that one is the target. The target still gets its own assertion, so a verb that did nothing at all would not pass.

Markup comparison is strict, and I accept that. Both sides go through the same ReadBody, so differences caused by reading should cancel out. The verbs probably save through the same Open XML library, in which case elements they do not modify should come out as they went in. If a verb ever normalised markup everywhere, these tests would complain, and I think that is worth a deliberate decision.

The input file needs a different check. Every verb here that makes a new document from an existing one takes the input and output names separately, so the input should be exactly as it was. Where a new test builds its own template, I read its bytes before the script and compare them afterwards. The bytes have to be taken beforehand: comparing the file with something derived from it later would miss a change that affected both.

That point matters most for printing. If a spool copy is compared only with the source as it stands after the script, an export or print step that altered the source before copying it would change both alike and go unnoticed. The new print test holds the bytes of letter.docx from before the export, then requires the source and the copies under P1 and P2 to equal them. I select both printers explicitly, so the test does not depend on which folder is used when none has been chosen.

For table injection, the interesting neighbour is another marked table. I build a template with an Items table and a Totals table that both use $Line$ as the layout row name, so a lookup that found layout rows anywhere in the document could pick the wrong one. The script fills Items first, writing items.docx, then fills Totals from that file. After the first step the paragraphs and the whole Totals table, markers included, must match the template; after the second, the filled Items table must match items.docx.

In values, the Items table ends as the single row Apple|3 and the Totals table as Sum|3. If the verb always took the first table in the document, the second step would not leave Apple|3 where it was and put Sum|3 in the other table, so the test would fail on one side or the other. For the second inject verb I use an unmarked table ahead of the marked one instead, which covers a lookup that must skip a table with no marker at all.

On the Excel side, loading should only read. The new test makes three sheets, North, South and West, and loads them out of order, with one unnamed load in the middle. The expected output is the row of West, then North, then North again because it is the first sheet, then South. It would catch a load that remembers the previously named sheet when none is given, and the byte comparison catches a workbook that gets saved on the way out.

There are things I leave out on purpose. I do not assert whether an output file exists after a failed injection, nor what happens when a dictionary entry has no matching control, because nothing in these lines settles either answer, and a test should not invent one. I also do not put keys in split runs; that is a question about matching, not about leaving things alone.

All existing assertions keep their exact form, and the two tests I extend only gain checks. The opening comment gets a sentence on how the untouched parts are compared, since it describes how the tests work and would otherwise be incomplete. No new import is needed: File, the LINQ methods and the Open XML element types are all in use here already. I have not established that every verb meets these checks today, so a first failure should be read as a question about the verb before the test is changed.

@@ -2,7 +2,9 @@
  * Runs BatchTool's Word and Excel verbs on documents built here with the Open XML SDK, then opens
  * the results again to check them. WriteDocx and AddSheet make the input templates and workbooks,
  * BatchToolRunner runs a script against them, and ReadBody or SpreadsheetDocument.Open read the
- * output. A test checks the script's error stream first and then the document content. The
+ * output. A test checks the script's error stream first and then the document content. Where a
+ * test is about what a verb leaves alone, AssertSameElements compares the untouched elements of
+ * the output with the template, and the input file must still have the bytes it had before. The
  * printing tests point WORD_SPOOL_FOLDER at a folder where each print lands as a copy of the file
  * under a subfolder named after the selected printer.
  */
@@ -43,6 +45,35 @@
 		}
 
 		[Fact]
+		public void GenerateDocumentLeavesEverythingButItsKeysAsItWas()
+		{
+			using (var runner = new BatchToolRunner ())
+			{
+				// #DATE# looks like a key but gets no dictionary entry, so the table is as much a
+				// bystander as the paragraph without any key.
+				MicrosoftOfficeTests.WriteDocx (runner.Path ("template.docx"),
+					new W.Paragraph (new W.Run (new W.RunProperties (new W.Bold ()), new W.Text ("Invoice for #NAME#"))),
+					new W.Paragraph (new W.Run (new W.RunProperties (new W.Italic ()), new W.Text ("Payable in 30 days"))),
+					new W.Table (MicrosoftOfficeTests.Row ("Date", "#DATE#")));
+				var template = File.ReadAllBytes (runner.Path ("template.docx"));
+
+				var result = runner.Run (
+					"DictionarySet d, #NAME#, Alice\n" +
+					"MicrosoftOfficeWordGenerateDocument template.docx, out.docx, d\n");
+
+				Assert.Equal ("", result.Error);
+				MicrosoftOfficeTests.AssertSameElements (runner.Path ("template.docx"), runner.Path ("out.docx"), 1, 2);
+
+				// The paragraph with the key gets the new text and keeps its bold.
+				var invoice = MicrosoftOfficeTests.ReadBody (runner.Path ("out.docx")).Elements<W.Paragraph> ().First ();
+				Assert.Equal ("Invoice for Alice", invoice.InnerText);
+				Assert.All (invoice.Descendants<W.Run> (), run => Assert.NotNull (run.RunProperties.Bold));
+
+				Assert.Equal (template, File.ReadAllBytes (runner.Path ("template.docx")));
+			}
+		}
+
+		[Fact]
 		public void CreateDocumentReplacesContentControlsByTitleKeepingTheirFormatting()
 		{
 			using (var runner = new BatchToolRunner ())
@@ -69,6 +100,8 @@
 				// The controls that had a dictionary entry are removed along with their titles.
 				// Other had no entry, so its control stays.
 				Assert.Equal (new[] { "Other" }, body.Descendants<W.SdtAlias> ().Select (x => x.Val.Value));
+				// It keeps its content too, not only its title.
+				Assert.Equal ("other", body.Descendants<W.SdtRun> ().Single ().InnerText);
 				Assert.NotNull (runs[0].RunProperties.Bold);
 				// The two-line value is split into two Text elements within the original bold run,
 				// with one Break between them.
@@ -82,6 +115,34 @@
 		}
 
 		[Fact]
+		public void CreateDocumentLeavesTheContentAroundTheFilledControlAsItWas()
+		{
+			using (var runner = new BatchToolRunner ())
+			{
+				// Only Name gets a dictionary entry. Terms and Total are controls of the same
+				// kinds that the verb can fill, but nothing is given for them.
+				MicrosoftOfficeTests.WriteDocx (runner.Path ("template.docx"),
+					new W.Paragraph (new W.Run (new W.RunProperties (new W.Bold ()), new W.Text ("Contract"))),
+					new W.SdtBlock (MicrosoftOfficeTests.Title ("Terms"), new W.SdtContentBlock (new W.Paragraph (new W.Run (new W.RunProperties (new W.Italic ()), new W.Text ("terms"))))),
+					new W.SdtBlock (MicrosoftOfficeTests.Title ("Name"), new W.SdtContentBlock (new W.Paragraph (new W.Run (new W.Text ("name"))))),
+					new W.Table (new W.TableRow (
+						MicrosoftOfficeTests.Cell ("Total"),
+						new W.SdtCell (MicrosoftOfficeTests.Title ("Total"), new W.SdtContentCell (MicrosoftOfficeTests.Cell ("total"))))));
+				var template = File.ReadAllBytes (runner.Path ("template.docx"));
+
+				var result = runner.Run (
+					"DictionarySet d, Name, Alice\n" +
+					"MicrosoftOfficeWordCreateDocument template.docx, out.docx, d\n");
+
+				Assert.Equal ("", result.Error);
+				MicrosoftOfficeTests.AssertSameElements (runner.Path ("template.docx"), runner.Path ("out.docx"), 0, 1, 3);
+				// The filled control gives its place to its value.
+				Assert.Equal ("Alice", MicrosoftOfficeTests.ReadBody (runner.Path ("out.docx")).Elements ().ElementAt (2).InnerText);
+				Assert.Equal (template, File.ReadAllBytes (runner.Path ("template.docx")));
+			}
+		}
+
+		[Fact]
 		public void InjectTable1FillsTheMarkedTableFromItsLayoutRowsWithCellStyles()
 		{
 			using (var runner = new BatchToolRunner ())
@@ -113,6 +174,8 @@
 				// Only three rows remain, so the $Items$ marker row and both layout rows are
 				// dropped from the output.
 				Assert.Equal (new[] { "Name|Qty", "Apple|3", "Pear|5" }, MicrosoftOfficeTests.Texts (rows));
+				// The paragraph in front of the table is not part of the injection.
+				MicrosoftOfficeTests.AssertSameElements (runner.Path ("template.docx"), runner.Path ("out.docx"), 0);
 				Assert.Equal ("CCCCCC", rows[0].Descendants<W.Shading> ().First ().Fill.Value);
 				Assert.NotNull (apple.Bold);
 				// Word keeps font sizes in half-points, so [fontsize=14] is stored as 28.
@@ -124,6 +187,41 @@
 		}
 
 		[Fact]
+		public void InjectTable1FillsOnlyTheNamedTableOfSeveral()
+		{
+			using (var runner = new BatchToolRunner ())
+			{
+				// Both tables call their layout row $Line$, so the verb has to take the layout from
+				// the named table and not from the first place where it finds one.
+				MicrosoftOfficeTests.WriteDocx (runner.Path ("template.docx"),
+					new W.Paragraph (new W.Run (new W.RunProperties (new W.Bold ()), new W.Text ("Items:"))),
+					new W.Table (MicrosoftOfficeTests.Row ("$Items$", "$Items$"), MicrosoftOfficeTests.Row ("$Line$", "$Line$")),
+					new W.Paragraph (new W.Run (new W.RunProperties (new W.Italic ()), new W.Text ("Totals:"))),
+					new W.Table (MicrosoftOfficeTests.Row ("$Totals$", "$Totals$"), MicrosoftOfficeTests.Row ("$Line$", "$Line$")));
+				var template = File.ReadAllBytes (runner.Path ("template.docx"));
+
+				// The output of the first injection is the template of the second.
+				var result = runner.Run (
+					"Set data = $Line$,Apple,3\n" +
+					"MicrosoftOfficeWordInjectTable1 template.docx, items.docx, Items, {data}\n" +
+					"Set data = $Line$,Sum,3\n" +
+					"MicrosoftOfficeWordInjectTable1 items.docx, out.docx, Totals, {data}\n");
+
+				Assert.Equal ("", result.Error);
+				// After the first step the Totals table still has its marker and layout rows.
+				MicrosoftOfficeTests.AssertSameElements (runner.Path ("template.docx"), runner.Path ("items.docx"), 0, 2, 3);
+				// The second step does not touch the Items table that is already filled.
+				MicrosoftOfficeTests.AssertSameElements (runner.Path ("items.docx"), runner.Path ("out.docx"), 0, 1, 2);
+
+				var tables = MicrosoftOfficeTests.ReadBody (runner.Path ("out.docx")).Elements<W.Table> ().ToList ();
+				Assert.Equal (new[] { "Apple|3" }, MicrosoftOfficeTests.Texts (tables[0].Elements<W.TableRow> ()));
+				Assert.Equal (new[] { "Sum|3" }, MicrosoftOfficeTests.Texts (tables[1].Elements<W.TableRow> ()));
+
+				Assert.Equal (template, File.ReadAllBytes (runner.Path ("template.docx")));
+			}
+		}
+
+		[Fact]
 		public void InjectTable2MakesOneCellOfEveryValueOfARow()
 		{
 			using (var runner = new BatchToolRunner ())
@@ -139,6 +237,33 @@
 				// The $Line$ layout row has one cell, but each output row has one cell for each of
 				// its two values.
 				Assert.Equal (new[] { "a|b", "c|d" }, MicrosoftOfficeTests.Texts (MicrosoftOfficeTests.ReadBody (runner.Path ("out.docx")).Descendants<W.TableRow> ()));
+			}
+		}
+
+		[Fact]
+		public void InjectTable2LeavesTheContentAroundTheMarkedTableAsItWas()
+		{
+			using (var runner = new BatchToolRunner ())
+			{
+				// The first table has no marker at all, so the verb has to pass over it.
+				MicrosoftOfficeTests.WriteDocx (runner.Path ("template.docx"),
+					new W.Table (MicrosoftOfficeTests.Row ("Terms", "30 days")),
+					new W.Paragraph (new W.Run (new W.RunProperties (new W.Bold ()), new W.Text ("Items:"))),
+					new W.Table (MicrosoftOfficeTests.Row ("$Items$"), MicrosoftOfficeTests.Row ("$Line$")),
+					new W.Paragraph (new W.Run (new W.RunProperties (new W.Italic ()), new W.Text ("End of list"))));
+				var template = File.ReadAllBytes (runner.Path ("template.docx"));
+
+				var result = runner.Run (
+					"Set data = $Line$,a,b{\\n}$Line$,c,d\n" +
+					"MicrosoftOfficeWordInjectTable2 template.docx, out.docx, Items, {data}\n");
+
+				Assert.Equal ("", result.Error);
+				MicrosoftOfficeTests.AssertSameElements (runner.Path ("template.docx"), runner.Path ("out.docx"), 0, 1, 3);
+
+				var tables = MicrosoftOfficeTests.ReadBody (runner.Path ("out.docx")).Elements<W.Table> ().ToList ();
+				Assert.Equal (new[] { "a|b", "c|d" }, MicrosoftOfficeTests.Texts (tables[1].Elements<W.TableRow> ()));
+
+				Assert.Equal (template, File.ReadAllBytes (runner.Path ("template.docx")));
 			}
 		}
 
@@ -233,6 +358,43 @@
 		}
 
 		[Fact]
+		public void ExcelLoadDocumentReadsOnlyTheAskedSheetAndLeavesTheWorkbookAsItWas()
+		{
+			using (var runner = new BatchToolRunner ())
+			{
+				using (var document = SpreadsheetDocument.Create (runner.Path ("book.xlsx"), SpreadsheetDocumentType.Workbook))
+				{
+					var workbook = document.AddWorkbookPart ();
+					workbook.Workbook = new S.Workbook (new S.Sheets ());
+					MicrosoftOfficeTests.AddSheet (workbook, "North",
+						new S.Row (new S.Cell { CellReference = "A1", CellValue = new S.CellValue ("1") }, new S.Cell { CellReference = "B1", CellValue = new S.CellValue ("10") }));
+					MicrosoftOfficeTests.AddSheet (workbook, "South",
+						new S.Row (new S.Cell { CellReference = "A1", CellValue = new S.CellValue ("2") }, new S.Cell { CellReference = "B1", CellValue = new S.CellValue ("20") }));
+					MicrosoftOfficeTests.AddSheet (workbook, "West",
+						new S.Row (new S.Cell { CellReference = "A1", CellValue = new S.CellValue ("3") }, new S.Cell { CellReference = "B1", CellValue = new S.CellValue ("30") }));
+				}
+
+				var book = File.ReadAllBytes (runner.Path ("book.xlsx"));
+
+				// The load without a sheet name comes after loads with one, so it must go back to
+				// the first sheet and not stay on the sheet named last.
+				var result = runner.Run (
+					"MicrosoftOfficeExcelLoadDocument book.xlsx, North, north\n" +
+					"MicrosoftOfficeExcelLoadDocument book.xlsx, West, west\n" +
+					"MicrosoftOfficeExcelLoadDocument book.xlsx, first\n" +
+					"MicrosoftOfficeExcelLoadDocument book.xlsx, South, south\n" +
+					"Echo {west}\n" +
+					"Echo {north}\n" +
+					"Echo {first}\n" +
+					"Echo {south}\n");
+
+				Assert.Equal ("", result.Error);
+				Assert.Equal ("3\t30\n1\t10\n1\t10\n2\t20\n", result.Output);
+				Assert.Equal (book, File.ReadAllBytes (runner.Path ("book.xlsx")));
+			}
+		}
+
+		[Fact]
 		public void ExcelLoadDocumentReadsBackACreatedTableAndPadsGapsByTheWholeColumnName()
 		{
 			using (var runner = new BatchToolRunner ())
@@ -290,6 +452,33 @@
 		}
 
 		[Fact]
+		public void WordExportsAndPrintsWithoutChangingTheDocument()
+		{
+			using (var runner = new BatchToolRunner ())
+			{
+				MicrosoftOfficeTests.WriteDocx (runner.Path ("letter.docx"), new W.Paragraph (new W.Run (new W.Text ("Hello"))));
+				// Taken before the script runs: a change to the source would reach the spooled
+				// copies as well, and comparing only the files left afterwards would not show it.
+				var letter = File.ReadAllBytes (runner.Path ("letter.docx"));
+
+				var script = runner.Write ("script.bat",
+					"MicrosoftOfficeWordExportDocumentAsPdf letter.docx, letter.pdf\n" +
+					"MicrosoftOfficeWordSetPrinter P1\n" +
+					"MicrosoftOfficeWordPrintDocument letter.docx\n" +
+					"MicrosoftOfficeWordSetPrinter P2\n" +
+					"MicrosoftOfficeWordPrintDocument letter.docx\n");
+				var result = runner.RunFile (script, new Dictionary<string, string> { { "WORD_SPOOL_FOLDER", runner.Path ("spool") } });
+
+				Assert.Equal ("", result.Error);
+				Assert.Equal (letter, File.ReadAllBytes (runner.Path ("letter.docx")));
+				foreach (var printer in new[] { "P1", "P2" })
+				{
+					Assert.Equal (letter, File.ReadAllBytes (runner.Path (Path.Combine ("spool", printer, "letter.docx"))));
+				}
+			}
+		}
+
+		[Fact]
 		public void WordExportsAPdfAndPrintsIntoTheSelectedPrintersSpoolFolder()
 		{
 			using (var runner = new BatchToolRunner ())
@@ -333,6 +522,22 @@
 			}
 		}
 
+		private static void AssertSameElements(string templatePath, string outputPath, params int[] positions)
+		{
+			var expected = MicrosoftOfficeTests.ReadBody (templatePath).Elements ().ToList ();
+			var actual = MicrosoftOfficeTests.ReadBody (outputPath).Elements ().ToList ();
+
+			// An element too many or too few would shift every position after it, so the count is
+			// checked first.
+			Assert.Equal (expected.Count, actual.Count);
+
+			// The markup is compared and not the text, so lost formatting counts as a difference.
+			foreach (var position in positions)
+			{
+				Assert.Equal (expected[position].OuterXml, actual[position].OuterXml);
+			}
+		}
+
 		private static W.SdtProperties Title(string title)
 		{
 			// The verbs match a content control by this alias, the title shown in Word.
